Most of the link helpers return a path that starts at the site root, and only the admin link comes with the site's own address in front. Such a path is no use in a feed entry, a mail, a canonical tag, a trackback ping or a site map, where the reader has no page to resolve it against. Views and feed code need full addresses for posts (including the pending, comment-feed and trackback links), categories, tags, archives, the site map and the RSS and Atom feeds, based on the configured site URL. Existing links must stay exactly as they are.

The link helpers hand back whatever RouteUrl produces, and RouteUrl produces a path from the root of the host. That is right for an anchor in a page, because the browser already knows which host it is on. It is wrong wherever the link leaves the page: a feed reader, a mail client or another blog that receives a trackback has nothing to resolve the path against.

The admin link is the exception. Its comment says it is built from the site URL, then the admin route URL, then a slash and the sub path. So the setting needed for full addresses already exists and is already read here through SF.SysConfigService.GetSite().SiteUrl. What is missing is the same ability for public content, which is the content most likely to be quoted elsewhere.

Without it, each caller that needs a full address has to join the setting and the path by hand. That is easy to get slightly wrong, and two callers can easily get it wrong in different ways. The knowledge of how to join them belongs next to the code that makes the paths.

I do not want to change what the current methods return. Views probably use them everywhere, and some callers may already put a host in front themselves; a full address from URL_PostUrl would then come out with two hosts. So each content link gets a second method that returns the full address, and the existing one is left alone.

A single public converter that takes any string would be shorter. I prefer one named method per link for two reasons. It follows the way this class is already used, where a view asks for a link by what it points to. And the conversion is only correct for a path that starts at the host root, so passing it an address that is already complete, such as the admin link, would give nonsense. Keeping the converter private means it only ever sees output from the methods beside it.

The join itself deserves some care. Plain concatenation, as the admin link does it, works when the setting is just scheme and host with no trailing slash. Suppose instead that the scheme and host are H, the blog lives in the directory "/blog", and the setting is H + "/blog". The route path then already starts with "/blog", because RouteUrl includes the application path. For a post path "/blog/a/b", concatenation gives H + "/blog/blog/a/b", which leads nowhere.

So I take only the scheme, host and port from the setting, with Uri.GetLeftPart and UriPartial.Authority, and put the route path behind that. The same input now gives H + "/blog/a/b". A setting of H + "/" with the path "/a/b" gives H + "/a/b" rather than a double slash. The path is appended as a string and not resolved through a second Uri, so its escaping stays exactly as RouteUrl wrote it, which matters for short names that are not plain ASCII.

I leave the admin link on its own formatting. Moving it to the new join would change its result for a site whose setting carries a directory or a trailing slash, and nobody asking for content links expects the admin address to move. If it should follow later, that is a decision of its own.

The suffixed links come for free as long as each full address is made from the finished relative link. The pending link is the post link plus "?isPending=true", so for a post at "/a/b" the new result is H + "/a/b?isPending=true". The comment feed and trackback links are the post path plus "/rss" and "/trackback", so they become H + "/a/b/rss" and H + "/a/b/trackback". Building on the existing methods also means that a later change to the route values of any link reaches both forms at once.

There is one inherited effect. URL_PostUrl removes "commentpage" and "rss" from the current request's route values, and the full post addresses go through it, so they do the same. That is consistent with the relative links, but it is a surprise worth recording, so the comment at the top of the file says it for both.

RouteUrl can return null when it cannot build a URL from the values it gets. A bare concatenation would turn that into the address of the host alone, and a broken tag link would quietly point at the front page. The converter passes null through instead, so for those links the full form fails in the same way as the relative one.

The other failure is a setting without a scheme. The Uri constructor throws for an empty value and for one that is only a host name. I considered falling back to the host of the current request, but behind a proxy that may be an internal name, and it would end up in feeds that other people store. An address without a scheme is not a full address, so an exception that points at the setting is the better outcome. Only callers of the new methods can meet it, since the old ones do not read the setting any differently.

Categories and tags each come in two model types, IView_TermClassifyWithRelationship and IView_TermClassifyStat, and both need the full form, otherwise a tag cloud and a post footer would differ in what they can offer. The site map link takes a year and a month, and the archive link takes a date; the new forms take the same arguments. Sign-in, sign-out and the setup links are left out, because they are followed from inside the site, and during setup the site URL may not even be stored yet.

Tests should pin the join first: a setting of H, of H + "/" and of H + "/blog" with a matching application path, each compared with the relative link so that the full address equals H plus that link. A non-default port should survive. Then one case per link, with the pending link checked for a single question mark, and both model types for categories and tags. A setting without a scheme should throw, and the existing methods should return the same strings as before.

@@ -6,6 +6,10 @@
  * from a model and pass its ToString() as one route value. URL_PostUrl changes the current
  * request's route values, so later RouteUrl calls in the same request no longer see "commentpage"
  * or "rss".
+ * The links are paths from the root of the host, which is enough inside a page. For use outside a
+ * page (feeds, mails, canonical tags, trackback pings, site maps) the content links also have an
+ * "AbsoluteUrl" form, which puts the scheme and host of the configured site URL in front of the
+ * same path. The absolute post links go through URL_PostUrl and so change the route values too.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +66,33 @@
             return url;
         }
 
+        /// <summary>
+        /// Full address of a post or page, with scheme and host, for use outside the site.
+        /// </summary>
+        /// <param name="urlHelper"></param>
+        /// <param name="post"></param>
+        /// <returns></returns>
+        public static string URL_PostAbsoluteUrl(this UrlHelper urlHelper, IPosts post)
+        {
+            return ToAbsoluteUrl(URL_PostUrl(urlHelper, post));
+        }
+
         public static string URL_PostUrlWithPending(this UrlHelper urlHelper, IPosts post)
         {
             // Adds the pending flag as a new query string. For posts this relies on URL_PostUrl
             // having removed any query string, so the result holds a single '?'.
             return URL_PostUrl(urlHelper, post) + "?" + "isPending=true";
+        }
+
+        /// <summary>
+        /// Full address of a post or page with the pending flag in its query string.
+        /// </summary>
+        /// <param name="urlHelper"></param>
+        /// <param name="post"></param>
+        /// <returns></returns>
+        public static string URL_PostAbsoluteUrlWithPending(this UrlHelper urlHelper, IPosts post)
+        {
+            return ToAbsoluteUrl(URL_PostUrlWithPending(urlHelper, post));
         }
 
         /// <summary>
@@ -87,6 +113,17 @@
 
 
         /// <summary>
+        /// Full address of the first page of a category listing.
+        /// </summary>
+        /// <param name="urlHelper"></param>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        public static string URL_CategoryAbsoluteUrl(this UrlHelper urlHelper, IView_TermClassifyWithRelationship category)
+        {
+            return ToAbsoluteUrl(URL_CategoryUrl(urlHelper, category));
+        }
+
+        /// <summary>
         /// Tag links set only the tag name on TagData and leave any other field at its default.
         /// </summary>
         public static string URL_TagUrl(this UrlHelper urlHelper, IView_TermClassifyWithRelationship tag)
@@ -100,6 +137,17 @@
         }
 
 
+
+        /// <summary>
+        /// Full address of a tag listing.
+        /// </summary>
+        /// <param name="urlHelper"></param>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        public static string URL_TagAbsoluteUrl(this UrlHelper urlHelper, IView_TermClassifyWithRelationship tag)
+        {
+            return ToAbsoluteUrl(URL_TagUrl(urlHelper, tag));
+        }
 
         public static string URL_CategoryUrl(this UrlHelper urlHelper, IView_TermClassifyStat category)
         {
@@ -112,6 +160,17 @@
             });
         }
 
+        /// <summary>
+        /// Full address of the first page of a category listing.
+        /// </summary>
+        /// <param name="urlHelper"></param>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        public static string URL_CategoryAbsoluteUrl(this UrlHelper urlHelper, IView_TermClassifyStat category)
+        {
+            return ToAbsoluteUrl(URL_CategoryUrl(urlHelper, category));
+        }
+
         public static string URL_TagUrl(this UrlHelper urlHelper, IView_TermClassifyStat tag)
         {
             var tagUrl = new TagData();
@@ -123,6 +182,17 @@
         }
 
         /// <summary>
+        /// Full address of a tag listing.
+        /// </summary>
+        /// <param name="urlHelper"></param>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        public static string URL_TagAbsoluteUrl(this UrlHelper urlHelper, IView_TermClassifyStat tag)
+        {
+            return ToAbsoluteUrl(URL_TagUrl(urlHelper, tag));
+        }
+
+        /// <summary>
         /// The comment feed and trackback URLs are the post path plus a fixed segment. A post path
         /// P gives P + "/rss" here and P + "/trackback" below.
         /// </summary>
@@ -137,6 +207,29 @@
         }
 
 
+        /// <summary>
+        /// Full address of the comment feed of a post.
+        /// </summary>
+        /// <param name="urlHelper"></param>
+        /// <param name="post"></param>
+        /// <returns></returns>
+        public static string URL_PostCommentRssAbsoluteUrl(this UrlHelper urlHelper, IPosts post)
+        {
+            return ToAbsoluteUrl(URL_PostCommentRssUrl(urlHelper, post));
+        }
+
+        /// <summary>
+        /// Full trackback address of a post, the form that other sites need to send a ping.
+        /// </summary>
+        /// <param name="urlHelper"></param>
+        /// <param name="post"></param>
+        /// <returns></returns>
+        public static string URL_PostTrackbackAbsoluteUrl(this UrlHelper urlHelper, IPosts post)
+        {
+            return ToAbsoluteUrl(URL_PostTrackbackUrl(urlHelper, post));
+        }
+
+
         public static string URL_SignInUrl(this UrlHelper urlHelper)
         {
             return urlHelper.RouteUrl("SignIn", new { });
@@ -162,6 +255,18 @@
         public static string URL_SiteMapUrl(this UrlHelper urlHelper, int year, int month)
         {
             return urlHelper.RouteUrl("SiteMap", new { year = year, month = month });
+        }
+
+        /// <summary>
+        /// Full address of the site map for one month.
+        /// </summary>
+        /// <param name="urlHelper"></param>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
+        /// <returns></returns>
+        public static string URL_SiteMapAbsoluteUrl(this UrlHelper urlHelper, int year, int month)
+        {
+            return ToAbsoluteUrl(URL_SiteMapUrl(urlHelper, year, month));
         }
 
         /// <summary>
@@ -182,6 +287,38 @@
         }
 
 
+        /// <summary>
+        /// Full address of the first archive page for the month of the date.
+        /// </summary>
+        /// <param name="urlHelper"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static string URL_PostArchiveAbsoluteUrl(this UrlHelper urlHelper, DateTime date)
+        {
+            return ToAbsoluteUrl(URL_PostArchiveUrl(urlHelper, date));
+        }
+
+        /// <summary>
+        /// Puts the scheme, host and port of the configured site URL in front of a path made by
+        /// RouteUrl. The site URL must include its scheme, otherwise the Uri constructor throws.
+        /// </summary>
+        /// <param name="path">A path from the root of the host, query string included</param>
+        /// <returns></returns>
+        private static string ToAbsoluteUrl(string path)
+        {
+            // RouteUrl returns null when it cannot build a URL. Passing that on avoids a link that
+            // silently points to the bare host.
+            if (path == null)
+            {
+                return null;
+            }
+
+            // The path already starts with the application's directory. Only the authority of the
+            // site URL is used, so a site URL ending in "/blog" or "/" does not repeat that part.
+            var siteUri = new Uri(SF.SysConfigService.GetSite().SiteUrl);
+            return siteUri.GetLeftPart(UriPartial.Authority) + path;
+        }
+
         public static string URL_AdminUrl(this UrlHelper urlHelper, string subUrl)
         {
             // Builds an absolute admin link from the site URL, then the admin route URL, then "/"
@@ -203,6 +340,26 @@
         }
 
         /// <summary>
+        /// Full address of the RSS feed.
+        /// </summary>
+        /// <param name="urlHelper"></param>
+        /// <returns></returns>
+        public static string URL_RssAbsoluteUrl(this UrlHelper urlHelper)
+        {
+            return ToAbsoluteUrl(URL_RssUrl(urlHelper));
+        }
+
+        /// <summary>
+        /// Full address of the Atom feed.
+        /// </summary>
+        /// <param name="urlHelper"></param>
+        /// <returns></returns>
+        public static string URL_AtomAbsoluteUrl(this UrlHelper urlHelper)
+        {
+            return ToAbsoluteUrl(URL_AtomUrl(urlHelper));
+        }
+
+        /// <summary>
         /// URL
         /// </summary>
         /// <param name="urlHelper"></param>
